The fair arena ranking panel can show things that contradict each other. While the ranking is still being fetched, nothing is drawn, so the player's own area and the list keep whatever was there before. If the ranking comes back empty or missing, the "no ranking" label appears over rows from an earlier result. A ranking that arrives while the panel is disabled is never drawn. The panel should show the player's name, icon, title and honor immediately, with no rows, score, rank or empty label until the ranking is known. It should never mix old rows with an empty result, and should catch up when enabled again.

The panel really has three situations to present: the ranking is not known yet, the ranking is known and has entries, and the ranking is known and is empty or missing. The present code only draws the last two, and it draws the empty one incompletely. I want each situation to set every part of the panel, so that what is on screen never depends on what was drawn before it.

The first gap is in Init. When RankManager has no data for CROSS_SERVER_SC, the else branch does nothing except call RequestRankList. The name, icon, title and honor are filled only at the top of RefreshUI, which does not run until the answer arrives. None of those four values comes from the ranking: they are read from UserManager and HotfixUserManager, so there is no reason for the player to wait for them.

The second gap is in the two fallback branches of RefreshUI. For an empty list and for a missing one, the code writes the unranked texts and activates _noRankLabel, but leaves _rankSv alone. The comment there even says that the scroll view is not initialised again. If an earlier refresh passed rows to _rankSv, nothing in those branches takes them away, and the empty label appears together with them.

The third gap is the subscription. OnDisable unsubscribes from OnRankListBack and OnEnable subscribes again, without looking at what happened in between. If the request is sent, the panel is disabled and the answer arrives, that answer reaches nobody here. FairArenaScoreStepGroup opens the panel through UIManager.ShowModule, and that probably runs Init again, but a plain re-enable need not, so I do not want to rely on it.

Take a concrete sequence. The panel has drawn three rows with the player at rank 7 and score 120, and then an answer arrives for which GetRankList returns null. Under the present lines _scoreLabel becomes the text for "无", the rank group becomes "未入榜" and _noRankLabel is active, while the three rows stay in _rankSv. Under the new lines the same answer goes to ShowEmptyRanking, which hands _rankSv an empty list before setting the same two texts and the same label.

The other sequence is a first opening without data. Today Init only sends the request, so _nameLabel, _scoreLabel and the rank group hold whatever the prefab contains. With the change, ShowWaiting fills the name, icon, title and honor, hides the score and rank, empties the rows and turns the empty label off. When an answer with rank 7 and score 120 arrives, RefreshUI makes the score and rank visible and writes 120 and 7 as it does now.

For the waiting state I hide the score and rank instead of writing the unranked texts. Those texts are a statement about the player, and before the answer it may be false; a ranked player would briefly be told otherwise. Writing an empty string through InitStr is another option, but I do not know how RankGroup treats one. Switching the game objects off needs no such knowledge. It does mean keeping a reference to the RankGroup game object, which Awake can take from the same transform it already looks up.

To empty the rows I pass a new empty list to _rankSv.Init. The code already seems prepared for that, because right after _rankSv.Init(showList) it activates the label when showList.Count is not above 0, so an empty showList is an expected value. Hiding the whole scroll view would be the alternative, but then every filled path would have to show it again, and the old rows would still be inside it.

The order in Init matters. ShowWaiting has to run before RequestRankList, not after it. If RankManager ever answers within the call, the refresh then simply overwrites the waiting state. In the opposite order, the waiting state would wipe a ranking that had just been drawn, and no further answer would be due to repair it.

For the missed answer I keep a flag, _isWaiting, which ShowWaiting sets and RefreshUI clears. OnEnable subscribes first and then refreshes only if the flag is set and HasRankListData reports data. On the very first enable the flag is false unless Init has already run, so OnEnable does nothing extra there. Staying subscribed while disabled would be shorter, but it would redraw a hidden panel and leave a handler attached to RankManager after the panel is gone, unless something else removed it.

I do not send a new request from OnEnable. If the flag is set and there is still no data, either the answer is on its way or it never came, and the panel cannot tell which. One case still has to be checked: whether HasRankListData returns true after an answer that carries no entries. If it does not, a panel that missed such an answer stays in the waiting state until Init runs again, which is blank but at least not wrong.

The own header is now drawn once while waiting and again on the answer. Today RefreshUI already repeats those calls whenever another CROSS_SERVER_SC answer arrives, so UIUtil.AddTitle and HotfixUIUtil.AddHonor are probably safe to call repeatedly on the same transform. It is worth looking at once in the running game, since a doubled title icon would be the visible symptom. I move the four calls into ShowOwnHeader so that both states share them.

The rest of the refresh keeps its meaning. A rank of 0 still gives the unranked texts even when other players are listed, and any other rank still shows the real score and rank. An empty list still counts as unranked whatever rank comes with it. The unranked pair of texts is written out three times at present; ShowOwnUnranked replaces all three, with the same LangDefined keys, so the branches cannot drift apart.

A test should pin down the transitions more than the single states. Going from filled rows to an empty or null ranking must leave no rows and an active label. Init without data must show the name but no score, rank or label, and the following answer must make the score and rank visible again. Disabling the panel while it waits, letting data arrive and enabling it must draw that data without a second Init, whereas enabling a panel that is not waiting must not redraw anything.

@@ -1,8 +1,10 @@
 /*
  * Shows the fair arena's cross-server ranking: a vertical looping list of entries, plus a fixed
  * group with the player's own name, icon, title, honor, score and rank. Init draws at once when
- * RankManager already holds the CROSS_SERVER_SC list, and otherwise requests it. OnRankListBack,
- * subscribed only while the panel is enabled, redraws when that list arrives. Each entry is
+ * RankManager already holds the CROSS_SERVER_SC list. Otherwise it shows a waiting state, with the
+ * own name, icon, title and honor but no rows, score or rank, and requests the list.
+ * OnRankListBack, subscribed only while the panel is enabled, redraws when that list arrives, and
+ * OnEnable catches up on a list that arrived while the panel was disabled. Each entry is
  * wrapped under the "info" key that FairArenaRankItem reads.
  */
 using UnityEngine;
@@ -33,6 +35,9 @@
 		private PlayerHeadIcon _icon;
 		private Transform _titleShow;
 		private Transform _honorShow;
+		private GameObject _rankGroupObj;
+		// True from the moment the list is requested until a ranking is drawn.
+		private bool _isWaiting = false;
 
 		public override void Awake()
 		{
@@ -61,6 +66,7 @@
 			_nameLabel = ownRankGroup.Find("NameLabel").GetComponent<UILabel>();
 			_scoreLabel = ownRankGroup.Find("ScoreLabel").GetComponent<UILabel>();
 			_rankGroup = ownRankGroup.Find("RankGroup").AddComponent<RankGroup>();
+			_rankGroupObj = ownRankGroup.Find("RankGroup").gameObject;
 			_icon = AssetManager.AddUIComponent<PlayerHeadIcon>(ownRankGroup.Find("Icon").gameObject);
 			_titleShow = ownRankGroup.Find("TitleShowExtend");
 			_honorShow = ownRankGroup.Find("HonorShowExtend");
@@ -74,21 +80,42 @@
 			}
 			else
 			{
-				// The answer comes back through OnRankListBack, which redraws only while the panel
-				// is enabled.
+				// The waiting state is drawn first, so that it can never overwrite the answer.
+				ShowWaiting();
+				// The answer comes back through OnRankListBack while the panel is enabled. An
+				// answer that arrives while it is disabled is picked up by OnEnable.
 				RankManager.RequestRankList(RankType.CROSS_SERVER_SC, true, true);
 			}
 		}
 
-		void RefreshUI()
-		{
-			var rankListInfo = RankManager.GetRankList<RankInfo>(RankType.CROSS_SERVER_SC);
-			// The player's own header is filled on every refresh, even when the ranking list is
-			// missing.
+		// The ranking is not known yet: only the player's own header is shown. The unranked texts
+		// and the empty label would claim something that the answer may contradict.
+		void ShowWaiting()
+		{
+			_isWaiting = true;
+			ShowOwnHeader();
+			SetOwnRankVisible(false);
+			ClearRows();
+			_noRankLabel.SetActive(false);
+		}
+
+		// None of these values depends on the ranking list.
+		void ShowOwnHeader()
+		{
 			_nameLabel.text = UserManager.nickname;
 			_icon.Init(UserManager.HeadImgId,UserManager.HeadBorderId, UserManager.headPath, 1);
 			UIUtil.AddTitle(_titleShow, HotfixUserManager.titleId);
 			HotfixUIUtil.AddHonor(_honorShow, HotfixUserManager.honorId);
+		}
+
+		void RefreshUI()
+		{
+			_isWaiting = false;
+			var rankListInfo = RankManager.GetRankList<RankInfo>(RankType.CROSS_SERVER_SC);
+			// The player's own header is filled on every refresh, even when the ranking list is
+			// missing.
+			ShowOwnHeader();
+			SetOwnRankVisible(true);
 			if (rankListInfo != null)
 			{
 				if (rankListInfo.list.Count > 0)
@@ -110,35 +137,54 @@
 					}
 					_rankSv.Init(showList);
 					_noRankLabel.SetActive(showList.Count <= 0);
-					// A rank of 0 counts as unranked, so the own score and rank show localized
-					// texts from LangDefined instead of numbers.
+					// A rank of 0 counts as unranked, even when other players are listed.
 					if (rankListInfo.rank == 0)
 					{
-						_scoreLabel.text = LangDefined.GetText("无");
-						_rankGroup.InitStr(LangDefined.GetText("未入榜"));
+						ShowOwnUnranked();
 					}
 					else
 					{
-
 						_scoreLabel.text = rankListInfo.score.ToString();
 						_rankGroup.Init(rankListInfo.rank);
 					}
 				}
 				else
 				{
-					// An empty list and a missing list both show the same unranked texts and the
-					// empty label. _rankSv is not initialised again in these two cases.
-					_scoreLabel.text = LangDefined.GetText("无");
-					_rankGroup.InitStr(LangDefined.GetText("未入榜"));
-					_noRankLabel.SetActive(true);
+					ShowEmptyRanking();
 				}
 			}
 			else
 			{
-				_scoreLabel.text = LangDefined.GetText("无");
-				_rankGroup.InitStr(LangDefined.GetText("未入榜"));
-				_noRankLabel.SetActive(true);
-			}
+				ShowEmptyRanking();
+			}
+		}
+
+		// An empty list and a missing list look the same: no rows, the unranked texts and the
+		// empty label.
+		void ShowEmptyRanking()
+		{
+			ClearRows();
+			ShowOwnUnranked();
+			_noRankLabel.SetActive(true);
+		}
+
+		// The own score and rank show localized texts from LangDefined instead of numbers.
+		void ShowOwnUnranked()
+		{
+			_scoreLabel.text = LangDefined.GetText("无");
+			_rankGroup.InitStr(LangDefined.GetText("未入榜"));
+		}
+
+		void SetOwnRankVisible(bool visible)
+		{
+			_scoreLabel.gameObject.SetActive(visible);
+			_rankGroupObj.SetActive(visible);
+		}
+
+		// Rows of an earlier ranking stay in the scroll view until it is given another list.
+		void ClearRows()
+		{
+			_rankSv.Init(new List<HotfixCurrencyLoopBaseInfo>());
 		}
 
 		public override void OnClose(GameObject button = null)
@@ -157,6 +203,11 @@
 		public override void OnEnable()
 		{
 			RankManager.OnRankListBack += OnRankListBack;
+			// The list may have arrived while the panel was disabled and not subscribed.
+			if (_isWaiting && RankManager.HasRankListData(RankType.CROSS_SERVER_SC))
+			{
+				RefreshUI();
+			}
 		}
 		
 		private void OnRankListBack(RankType type)
